The Android billing wrapper passes SKU lists and purchase tokens to the Java plugin as a single comma-separated string, but sends whatever it receives. Blank entries, stray whitespace and repeated ids go through unchanged. Worse, an id that itself contains a comma gets split on the Java side into ids nobody asked for. Detail queries and bulk consumes should send only clean, distinct ids in their original order, and skip and log anything unusable. Passing a null array should still fail with an ArgumentNullException, and the comma-separated format the Java side expects must stay the same.

The wrapper talks to a Java singleton through `AndroidJavaObject.Call`. Two of its methods take arrays: `QueryDetails(string[] skus)` and `ConsumeProducts(string[] tokens)`. Both flatten the array with `string.Join(",", ...)` and pass the single string to `queryDetails` or `consumeProducts`. The Java side has to split that string on commas again to get the list back. So the comma is effectively the wire format between the two halves, and this class is the only place that can keep it sound.

Right now nothing protects that format. `string.Join` simply concatenates. If a caller's id list contains the same SKU twice, an empty string, or an entry with a leading or trailing space, those reach Java verbatim. An entry that contains a comma is the worst case, because the join cannot be undone: it silently turns into two or more ids. A consume call could then try to consume fragments of a token, and a details query could ask the store for products that do not exist.

The shop class builds these arrays, probably from configuration for the SKUs and from inventory results for the tokens, and passes them straight in. I don't want to push cleaning into every caller. The encoding lives here, so the rules for what is safe to encode belong here too.

I'll add one private helper that both array methods share. It takes the array and the caller's parameter name, and returns the joined string. For each entry it trims whitespace. It drops the entry if it is null or ends up empty, drops it if it still contains the separator, and drops it if an identical id was already accepted. Every accepted id keeps its position relative to the others. Every skipped entry gets a `_logger.Debug` line naming the parameter and the reason, in the same style as the logging the class already does. The comma moves into a `ListSeparator` constant in the static vars region, so the splitting rule and the joining rule cannot drift apart inside this file. The character itself stays a comma, so the Java side sees exactly the format it does today.

I considered throwing an `ArgumentException` for an entry with a comma instead of skipping it. But these calls are fire-and-forget wrappers whose results come back asynchronously through Unity messages. An exception thrown from deep inside a shop refresh would take down the whole query over one bad id. Skipping with a log line keeps the rest of the batch working and still leaves a trace.

I also considered splitting long SKU lists into several Java calls. That would change how many `onQueryDetailsFinished` notifications a caller receives, which is a visible protocol change, so it is out of scope.

Null needs care. Today `string.Join(",", null)` throws `ArgumentNullException`. In `ConsumeProducts` that happens inside the debug log line, before the Java call. I keep that contract: the helper throws `System.ArgumentNullException` with the caller's parameter name ("skus" or "tokens"), so the exception type stays the same and the message now says which argument was missing. An empty array still yields an empty string, and the Java method is still called with it, as today. I deliberately don't skip the call when nothing remains. The completion callbacks probably drive the shop's state machine, and suppressing the call could leave it waiting forever. For the same reason, an array whose entries are all rejected also sends an empty string rather than returning early.

Take `QueryDetails(new[] { "gems_100", "gems_100", " ", "gems_500 " })`. Today Java receives "gems_100,gems_100, ,gems_500 ". With the helper it receives "gems_100,gems_500": the duplicate is logged and skipped, the blank is logged and skipped, and the trailing space is trimmed. For `ConsumeProducts(new[] { "tokA", "a,b" })`, today Java receives "tokA,a,b" and would try to consume three tokens. Now it receives "tokA", and a debug line reports the skipped entry. The existing "Consuming products: " log line now shows the string actually sent instead of a raw join computed separately, so what is logged and what is sent always agree.

Trimming does change what is sent for ids padded with whitespace. No store SKU or purchase token is valid with surrounding spaces, so such a value could never have matched anything. Duplicate detection is ordinal and case-sensitive, via `List<string>.Contains`. That is right, because SKUs and tokens are case-sensitive identifiers. A `List` with a linear `Contains` is fine at the sizes involved, a few dozen entries at most. It also preserves first-occurrence order without extra bookkeeping, which a `HashSet` alone would not.

Besides the helper and the constant, the file needs `using System.Collections.Generic;` for `List<string>`. I use `accepted.ToArray()` with the `string.Join(string, string[])` overload, because Unity's older runtime profiles lack the `IEnumerable` overload. The doc comments on `QueryDetails` and `ConsumeProducts` need updating too, so they say that unusable entries are skipped. The single-id methods, `PurchaseProduct` and `ConsumeProduct`, don't join anything, so they stay as they are.

Callers are unaffected at compile time. `GoogleIAB.QueryDetails(ids)` and `GoogleIAB.ConsumeProducts(tokens)` keep their signatures. Well-formed input produces byte-for-byte the same string as before. Only input that was already broken is sent differently.

A test should pin down several things. First-occurrence order is preserved. Exact duplicates collapse to one. Null, empty and whitespace-only entries disappear. Entries containing a comma are dropped whole rather than split. An empty array yields "". A null array throws `ArgumentNullException` whose parameter name matches the public method's argument. Because the helper is private and the class compiles only under `UNITY_ANDROID`, the test probably has to run in an editor test assembly with the Android platform selected and reach the helper through reflection. It can also go through the public methods with a fake Java object, if the test setup already provides one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using Core.Logging;
@@ -15,6 +16,11 @@
 {
 	#region static vars
 	private static AndroidJavaObject _javaObject;
+
+	/// <summary>
+	/// Separator of id lists passed to the Java side, which splits them on it again.
+	/// </summary>
+	private const char ListSeparator = ',';
 
     private static ICoreLogger _logger = CoreLoggerFactory.GetLogger<GoogleIAB>();
 	#endregion
@@ -41,10 +47,11 @@
 	/// Asynchronous wrapper for inventory query that you can call from unity.
 	/// Unity object will be notified with responses for onQueryDetailsFinished,
 	/// ususally passed as Json file with info.
+	/// Blank, duplicate and comma containing skus are skipped before the query is sent.
 	/// </summary>
 	public static void QueryDetails(string[] skus) 
 	{
-		android.Call("queryDetails", string.Join(",", skus));
+		android.Call("queryDetails", JoinIds(skus, "skus"));
 	}
 	#endregion
 
@@ -75,12 +82,61 @@
 	
 	/// <summary>
 	/// Consumes all products at once.
+	/// Blank, duplicate and comma containing tokens are skipped before the call is sent.
 	/// </summary>
 	/// <param name="tokens">Tokens.</param>
 	public static void ConsumeProducts(string[] tokens)
 	{
-        _logger.Debug("Consuming products: " + string.Join(",", tokens));
-        android.Call("consumeProducts", string.Join(",", tokens));
+        string joined = JoinIds(tokens, "tokens");
+        _logger.Debug("Consuming products: " + joined);
+        android.Call("consumeProducts", joined);
+	}
+	#endregion
+
+	#region list helpers
+	/// <summary>
+	/// Turns ids into the separated list the Java side splits again.
+	/// Surrounding whitespace is trimmed, blank entries are dropped and
+	/// duplicates are sent only once, keeping the order of first occurrence.
+	/// Entries that contain the separator are dropped as well, because the
+	/// Java side would cut them into several ids that were never asked for.
+	/// </summary>
+	/// <returns>The joined list, empty if no usable id remains.</returns>
+	/// <param name="ids">Ids to join.</param>
+	/// <param name="paramName">Name of the caller's parameter, used in messages.</param>
+	private static string JoinIds(string[] ids, string paramName)
+	{
+		if(ids == null)
+		{
+			throw new System.ArgumentNullException(paramName);
+		}
+
+		List<string> accepted = new List<string>(ids.Length);
+		foreach(string id in ids)
+		{
+			string trimmed = id == null ? string.Empty : id.Trim();
+			if(trimmed.Length == 0)
+			{
+				_logger.Debug("Skipping empty entry in " + paramName);
+				continue;
+			}
+
+			if(trimmed.IndexOf(ListSeparator) >= 0)
+			{
+				_logger.Debug("Skipping entry in " + paramName + " containing '" + ListSeparator + "': " + trimmed);
+				continue;
+			}
+
+			if(accepted.Contains(trimmed))
+			{
+				_logger.Debug("Skipping duplicate entry in " + paramName + ": " + trimmed);
+				continue;
+			}
+
+			accepted.Add(trimmed);
+		}
+
+		return string.Join(ListSeparator.ToString(), accepted.ToArray());
 	}
 	#endregion
 
